Pasting in the project tree goes wrong too easily. Paste is offered for a cut item that cannot be moved, such as an area's variable, and then only says "Not implemented". A Paste request never checks that the target suits the clipped item. A cut node leaves its old parent before its data has moved, and a paste that produces nothing still empties the clipboard.

Paste should be offered and carried out only where it can work. Otherwise the user should be told why, with tree, data and clipboard left untouched so another target can be tried.

There are two separate moments at which a paste can be judged: when the command is offered, through IsPasteAllowed, and when the Paste message arrives in ClipboardTreeItemTask. Today only the first looks at types. The message branch checks that something is on the clipboard and that the target belongs to this instance's tree, then picks the loading text and runs PasteAndRefreshTree. Nothing there asks whether the clipped item belongs under that target.

The first moment has its own gap. IsPasteAllowedDelegate looks at the type of the clipped item and the type of the selected node, but never at whether the item was cut or copied. The two modes do not support the same types: the Cut part of MoveTreeItem moves only Area, Meter, Modification and Measure, and rejects everything else. So the command can promise something that the move then declines.

Take a Variable cut from one area, with another area selected. The present rule for variables finds an Area as the selected node and an Area as the clipped item's parent, so for an administrator IsPasteAllowed is true. The paste then starts, MoveTreeItem shows "Not implemented" and returns null, and PasteAndRefreshTree sets both clipboard fields to null. The user has been offered a command, told nothing useful, and has lost the clipboard. With the new rule IsPasteAllowed is false for the same input, and if a Paste message comes anyway the text is "Variable items cannot be moved." and the clipboard still holds the variable in Cut mode.

The second example concerns the target. Suppose a Meter with id 12 is cut and a Paste message names a Site with id 3. The Cut branch calls MoveMeter(12, 3). The call carries bare ids, so the 3 is probably read as the id of an area, and the meter could end up under an unrelated area or fail in the data layer, while the tree shows it under the site. Under the new lines the direct-parent test runs on the message's own target first. Assuming that SmallUtils.IsGivenItemIsDirectParentTo rejects a Site as direct parent of a Meter, the user reads "Meter items cannot be pasted under Site items." and MoveMeter is never called.

I want one rule serving both moments, because two copies would drift apart again. GetPasteRefusal takes the source, the target and the mode, and returns null when the paste can go ahead or a sentence when it cannot. IsPasteAllowed only asks whether the answer is null, while the message branch shows the sentence. A plain boolean would be enough for the property, but the handler would then have to work out the reason a second time.

The handler has to judge msg.TreeItemWrapper and not the current selection. The two are probably the same node when the command comes from a menu, but the message carries its own target and that is the one the data calls receive. Simply testing IsPasteAllowed in the handler would therefore check the wrong node in any case where they differ. The property keeps its administrator test exactly where it is; the shared rule deals only with items, targets and modes.

For the types I use two lists next to ItemHierarchy, CopyableTypes and MovableTypes. The Cut branch already contains the movable set as a chain of four inequality tests, so MovableTypes gives it a name and lets the rule and the branch read the same thing. For copies, the branches stay as they are and the list mirrors them: Site, Area, Meter, Modification, Measure, Variable and Weather. A type absent from those branches leaves copy at null, so listing the supported ones lets the refusal come early. A short comment at the branches reminds the next person to keep the list in step.

I consider turning both halves into dictionaries from type to delegate, which would remove that duplication. The copy branches build different wrappers, though, some through helpers and some directly, so it would mean rewriting a working part of the method for little gain in behaviour. Two lists solve the actual problem with much less disturbance.

The variable rule stays what it is: a copied variable goes only under an Area, and only when it comes from an Area. It sits after the mode check, so a cut variable is always reported as something that cannot be moved, whatever node is the target. Every other type still goes through the direct-parent helper with the arguments in the same order as now, so copying an item the copy branches support is offered under the same nodes as before.

The order inside the Cut branch is the third weakness. The wrapper is removed from its parent's Children before the data call is made. If MoveArea throws, the node is gone from the tree, the caller never gets to add it to the target, and the data still has the area in its old place. Making the data call first and detaching afterwards means that an exception leaves the wrapper where the data says it is. The node is still removed from the old parent before the caller adds it to the target, so it cannot appear twice. The move calls take ids only, so I expect none of them to depend on the wrapper being detached already, but that is worth checking in the data layer.

While there, I drop the last branch of that long line, the one for Variable. It cannot be reached, since a Variable has already returned at the top of the case. The four remaining moves read better one per block. A guard against unlisted types stays in the branch even though the refusal catches them earlier, because detaching a wrapper with no matching data move is precisely the state I want to rule out.

PasteAndRefreshTree then needs a small correction. A null result now mostly means that the data layer declined the copy, and throwing the clipboard away at that point forces the user back to the source node for no reason. Both fields are cleared only when there is a result. A successful paste behaves as before, including a copy, which still clears the clipboard after one use. The node-change event is still sent with a null Node when nothing was pasted; whoever listens may rely on it, and it does not stand in the way of this change.

What callers notice is limited. The context menu reads the creation, expand, cut or copy and delete properties, and none of those change; the tree view model builds this class with the same single argument. IsPasteAllowed turns false for items that the recorded mode cannot handle, and when no mode is recorded, a state in which a Paste message is ignored anyway. The refusal uses XtraMessageBox, which the class already uses, and appears before the loading form opens, so the user does not see "Moving..." for something that is not going to move.

Tests should pin down the rule and the failure paths. A cut variable with an area selected must give IsPasteAllowed false, and the same variable copied from an area must give true. A Paste message with an unsuitable target must make no data call and leave both clipboard fields as they were. A move that throws must leave the wrapper among its old parent's children with its Parent unchanged. A copy for which the data layer returns null must keep the clipboard, and a successful cut must still clear it and leave the node under the target only.

@@ -3,9 +3,11 @@
  * enabled for the node currently selected in the shared GlobalState, and carries out clipboard
  * pastes. The constructor subscribes to clipboard tree-item messages. A Cut or Copy message only
  * records the wrapper and mode in GlobalState, so one of them must come before a Paste, or the
- * Paste is ignored. A Paste runs PasteAndRefreshTree inside a loading form. That method asks
+ * Paste is ignored. A Paste that GetPasteRefusal turns down only shows the reason and keeps the
+ * clipboard. Any other Paste runs PasteAndRefreshTree inside a loading form. That method asks
  * MoveTreeItem to copy or move the data through DataEditor, attaches the resulting wrapper under
- * the target, clears the clipboard state and broadcasts a node-change event. The permission
+ * the target, clears the clipboard state if something was pasted and broadcasts a node-change
+ * event. The same refusal rule decides whether the paste command is enabled. The permission
  * properties are recomputed from the current selection and administrator status on every read.
  */
 using System;
@@ -32,6 +34,31 @@
             typeof (Site),
             typeof (Area),
             typeof (Meter)
+        };
+
+        /// <summary>
+        /// Types that have a copy branch in MoveTreeItem. A copied item of any other type cannot be
+        /// pasted.
+        /// </summary>
+        private static readonly List<Type> CopyableTypes = new List<Type>() {
+            typeof (Site),
+            typeof (Area),
+            typeof (Meter),
+            typeof (Modification),
+            typeof (Measure),
+            typeof (Variable),
+            typeof (Weather)
+        };
+
+        /// <summary>
+        /// Types whose data MoveTreeItem can move to another parent. A cut item of any other type
+        /// cannot be pasted.
+        /// </summary>
+        private static readonly List<Type> MovableTypes = new List<Type>() {
+            typeof (Area),
+            typeof (Meter),
+            typeof (Modification),
+            typeof (Measure)
         };
 
         private readonly ProjectTreeDataManager _projectTreeDataManager;
@@ -124,6 +151,14 @@
                 // repeated once per tree.
                 if (msg.TreeItemWrapper == null || !ReferenceEquals(msg.TreeItemWrapper.TreeViewModel, _projectTreeDataManager.ViewModel)) return;
 
+                // A paste that cannot work is refused before any data or wrapper is touched. The
+                // clipboard stays as it is, so another target can be tried.
+                var refusal = GetPasteRefusal(GlobalState.CutOrCopiedProjectItem, msg.TreeItemWrapper, GlobalState.ClipboardMode.Value);
+                if (refusal != null) {
+                    XtraMessageBox.Show(refusal);
+                    return;
+                }
+
                 var vloadMsg = GlobalState.ClipboardMode.Value == ClipboardMode.Copy ? "Copying..." : "Moving...";
                 ViewUtils.DoInLoadingForm(() => PasteAndRefreshTree(msg), vloadMsg, true);
                 return;
@@ -254,21 +289,48 @@
         }
 
         /// <summary>
-        /// Paste is offered only when the selected node's type is a direct parent of the clipped
-        /// item's type. An Area can go under a Site, for example, but not under a Project. Only an
-        /// area's Variable goes, and only under an Area (its copy service takes an area).
+        /// Paste is offered only when the clipped item can be pasted under the selected node in the
+        /// recorded clipboard mode. The same rule is applied to the target of a Paste message.
         /// </summary>
         private bool IsPasteAllowedDelegate() {
             if (AuthContext.IsAdministrator == false) return false;
-            if (Application.Context.GlobalState.CutOrCopiedProjectItem == null) return false;
-
-            var clippedItem = Application.Context.GlobalState.CutOrCopiedProjectItem.ItemType;
-            if (clippedItem == typeof (Variable))
-                return CurrentlySelectedNode?.ItemType == typeof (Area) && Application.Context.GlobalState.CutOrCopiedProjectItem.Parent?.ItemType == typeof (Area);
-
-            if (CurrentlySelectedNode != null && SmallUtils.IsGivenItemIsDirectParentTo(CurrentlySelectedNode.ItemType, clippedItem)) return true;
-
-            return false;
+
+            var state = Application.Context.GlobalState;
+            if (!state.ClipboardMode.HasValue) return false;
+
+            return GetPasteRefusal(state.CutOrCopiedProjectItem, CurrentlySelectedNode, state.ClipboardMode.Value) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the source can be pasted under the target, otherwise the text that
+        /// tells the user why not. The target's type must be a direct parent of the source's type:
+        /// an Area can go under a Site, for example, but not under a Project.
+        /// </summary>
+        private static string GetPasteRefusal(TreeItemWrapper source, TreeItemWrapper target, ClipboardMode mode) {
+            if (source == null || target == null) return "There is nothing to paste here.";
+
+            var sourceType = source.ItemType;
+            var targetType = target.ItemType;
+
+            // Fewer types can be moved than copied, so the mode is checked before the target.
+            var isCut = mode == ClipboardMode.Cut;
+            var supportedTypes = isCut ? MovableTypes : CopyableTypes;
+            if (!supportedTypes.Contains(sourceType)) {
+                return string.Format("{0} items cannot be {1}.", sourceType.Name, isCut ? "moved" : "copied");
+            }
+
+            // Only an area's Variable goes, and only under an Area (its copy service takes an
+            // area).
+            if (sourceType == typeof (Variable)) {
+                if (targetType == typeof (Area) && source.Parent?.ItemType == typeof (Area)) return null;
+                return "Only a variable of an area can be pasted, and only under an area.";
+            }
+
+            if (!SmallUtils.IsGivenItemIsDirectParentTo(targetType, sourceType)) {
+                return string.Format("{0} items cannot be pasted under {1} items.", sourceType.Name, targetType.Name);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -317,10 +379,12 @@
             // parent, so this line attaches it under the target.
             if (result != null) target.Children.Add(result);
 
-            // The clipboard is cleared even when the paste produced nothing, so a failed paste
-            // needs a new Cut or Copy before another attempt.
-            GlobalState.CutOrCopiedProjectItem = null;
-            GlobalState.ClipboardMode = null;
+            // The clipboard is cleared only when something was pasted, so a paste that produced
+            // nothing can be tried again without a new Cut or Copy.
+            if (result != null) {
+                GlobalState.CutOrCopiedProjectItem = null;
+                GlobalState.ClipboardMode = null;
+            }
 
             // The event is sent even when result is null, in which case Node is null. The dirty
             // flag and the selection change only on success.
@@ -336,6 +400,8 @@
             switch (mode) {
                 case ClipboardMode.Copy:
                     TreeItemWrapper copy = null;
+                    // Every type with a branch here must also be listed in CopyableTypes, or its
+                    // paste is refused before it gets this far.
                     // Each copy branch asks DataEditor to copy by id into the target. A null
                     // return leaves copy null. Sites, areas and meters get full wrapper subtrees
                     // built by the Create… helpers, while leaf types get a single wrapper.
@@ -371,15 +437,28 @@
                     }
                     return copy;
                 case ClipboardMode.Cut:
-                    if (sourceItem.ItemType == typeof (Variable)) { XtraMessageBox.Show("Not implemented"); return null; }
-                    // Only areas, meters, modifications and measures are moved. Any other type
-                    // returns null without changing the tree or the data.
-                    if (sourceItem.ItemType != typeof (Area) && sourceItem.ItemType != typeof (Meter) && sourceItem.ItemType != typeof (Modification) && sourceItem.ItemType != typeof (Measure)) return null;
-                    // The wrapper leaves its old parent's children before the data move. The
-                    // caller adds it to the target, which keeps it from appearing twice.
+                    // GetPasteRefusal turns other types away earlier. The check stays here so that
+                    // no wrapper is ever detached without a matching data move.
+                    if (!MovableTypes.Contains(sourceItem.ItemType)) return null;
+
+                    // The data moves first. If that throws, the wrapper is still under its old
+                    // parent and the tree still matches the data.
+                    if (sourceItem.ItemType == typeof (Area)) {
+                        Application.DataEditor.MoveArea(sourceItem.ItemId, targetItem.ItemId);
+                    }
+                    else if (sourceItem.ItemType == typeof (Meter)) {
+                        Application.DataEditor.MoveMeter(sourceItem.ItemId, targetItem.ItemId);
+                    }
+                    else if (sourceItem.ItemType == typeof (Modification)) {
+                        Application.DataEditor.MoveModification(sourceItem.ItemId, targetItem.ItemId);
+                    }
+                    else if (sourceItem.ItemType == typeof (Measure)) {
+                        Application.DataEditor.MoveMeasure(sourceItem.ItemId, targetItem.ItemId);
+                    }
+
+                    // The wrapper leaves its old parent's children before the caller adds it to
+                    // the target, which keeps it from appearing twice.
                     sourceItem.Parent.Children.Remove(sourceItem);
-
-                    if (sourceItem.ItemType == typeof (Area)) { Application.DataEditor.MoveArea(sourceItem.ItemId, targetItem.ItemId); } else if (sourceItem.ItemType == typeof (Meter)) { Application.DataEditor.MoveMeter(sourceItem.ItemId, targetItem.ItemId); } else if (sourceItem.ItemType == typeof (Modification)) { Application.DataEditor.MoveModification(sourceItem.ItemId, targetItem.ItemId); } else if (sourceItem.ItemType == typeof (Measure)) { Application.DataEditor.MoveMeasure(sourceItem.ItemId, targetItem.ItemId); } else if (sourceItem.ItemType == typeof (Variable)) XtraMessageBox.Show("Not implemented");
 
                     // Updates the back-reference so that the wrapper's Parent matches its new
                     // place in the tree.
